A sync render pass that never collects its full count of finished cameras blocks every later one: each new request logs "Attempted to sync render before last sync render was done." and returns. One camera that fails to finish therefore stops all sync rendering until something clears the list.

We want an optional time limit, off by default and settable in the inspector or from code. Once it has passed, the next request gives up the stalled pass, logs a warning naming the unfinished cameras, tells interested code which they are, and renders. Done actions must not run for an abandoned pass.

The sync side of this class works as a gate with a counter. The post-render hook collects finished cameras in camerasDoneRenderingSync, and when the length of that list equals syncCams, the list is cleared and renderDoneActionsSync runs. At the start of RenderCameras, a non-empty list together with RenderMethod.SYNC means the previous pass is still open, so the request logs an error and returns.

The weakness is that the only way out of that state shown here is the exact equality. If syncCams is 4 and three cameras finish while the fourth never does, the list stays at three. The next sync request sees a count that is not 0 and returns before it reaches the loop that renders. Since no sync camera is asked to render again through this path, nothing pushes the count to four, and every following request meets the same three entries.

There is a second way into the same trap, and it needs no broken camera. The comparison is an equality, so a list that is longer than syncCams never matches either. The LED mediators switch cameras on and off at run time, which probably lowers syncCams while a pass is open. With two cameras collected and the expected number dropping to 1, the test compares 2 with 1 and fails, and further entries only move it away.

I want the class to recover by itself, but only when someone asks for it. What counts as too long depends on the number of cameras and the hardware, and I have no basis for picking a figure for every scene. So the limit is a serialized float, syncPassTimeout, that defaults to 0, and 0 means the present behaviour: HasSyncPassTimedOut is false whenever the limit is not above 0, and the request is refused with the same error text. A scene that does not carry the field yet gets that default.

The obvious alternative is to loosen the equality to greater-or-equal. That would cure the overshoot case but do nothing for three out of four, which is the more likely stall. Another is to drop the refusal and always start a new pass. That throws away the protection the check gives, because a slow but healthy pass would be mixed with the next one and the done actions would fire at the wrong moment. A time limit keeps the protection for the normal case and lifts it only when waiting has become pointless.

I also consider watching the clock every frame, and decide against it. An unfinished pass does harm only when the next one is refused, so the refusal is the natural place to decide. It keeps the mechanism inside RenderCameras and costs nothing while passes complete normally. The consequence is that an expired pass is given up at the next sync request and not at the instant the limit expires. If the director holds back its next request until the done actions have run, this check would not be reached, so how it schedules requests still has to be checked before the option is relied on there.

To measure the wait I record syncPassStartTime whenever a sync pass is accepted, from Time.realtimeSinceStartup. Real time is the right clock, because a paused or slowed game time scale should not stretch the wait for a camera. Tick requests leave the timestamp alone, since they are not subject to the refusal in the first place.

Take a limit of 0.5 seconds, syncCams of 4, and a pass accepted at 12.0 that stops at three cameras. A request at 12.3 is refused both today and afterwards, because 0.3 is below the limit. A request at 12.5 is refused today, as is one at 60.0. With the limit in place, the one at 12.5 satisfies the comparison, the three entries are dropped, the start time becomes 12.5 and the cameras are asked to render. With the limit at 0, all of these requests are refused exactly as now.

Giving up a pass must not look like finishing it. The director registers its PostRender as a sync done action, and code like that may reasonably assume every sync camera has fresh output. So AbandonSyncPass does not run renderDoneActionsSync. Instead there is a separate list of actions that receive the identifiers of the cameras that did not finish. I use identifiers because the mediators already address cameras that way, and a handler can pass the list straight on to SetRenderAllowedStateForCameras to take a dead camera out of service.

That use dictates the order inside AbandonSyncPass. The unfinished cameras have to be worked out first, while the collected list still exists. Then the list is cleared, and only then do the actions run. If a handler changes which cameras may render, it does so before the new pass starts, so the new pass should wait for the right number. Each handler gets its own copy of the list, so one that trims it does not affect the next.

A camera counts as unfinished when it is a SYNC camera, is allowed to render, and matches none of the collected cameras through CompareCamera. In the overshoot case this can give an empty list, because every camera still expected has in fact finished. That is correct information, so the actions run with an empty list and the warning says none. The warning also gives the collected and expected counts, which makes 2 against 1 easy to tell from 3 against 4. I log it as a warning because the class recovers, whereas the refusal stays an error.

One limitation remains. The collected list holds plain cameras with no mark of which pass they belong to, so a camera that finishes after its pass was given up is counted towards the new one. That could complete the new pass early and leave an entry over. Marking entries by pass would need the hook to know which request caused a post-render, and a Camera alone does not tell it that. The practical answer is a limit well above a normal pass, and I say so in the tooltip and the field's comment.

The limit should also be settable from code, because part of the scene setup is done by script and suitable values may differ by device. The setter turns negative values into 0, so there is a single meaning of off. Changing the limit while a pass is open applies to that pass as well, since the comparison is made against the stored start time on each request. The comments on the refusal and on the done actions need to mention abandonment, otherwise they would describe a list that is only ever emptied by a full count.

A test should pin down the default first: with the limit at 0, an open pass is refused however long it has waited. With a small limit and one camera that never finishes, a request before the limit is refused, while one after it renders, reports exactly that camera's identifier once, and does not run the sync done actions. A further case should lower the expected count during a pass and check that the empty list is reported and rendering resumes. Last, a handler that disallows the reported camera should leave the following pass able to complete and run its done actions normally.

@@ -3,7 +3,8 @@
  * together in one director pass. TICK cameras are spread across syncCount groups, and one group
  * renders per director callback. A post-render hook collects finished cameras and, once a full
  * count is reached, runs that mode's done actions. UpdateRenderingCamSetup builds the groups and
- * counts, so it must run before the director callbacks index them.
+ * counts, so it must run before the director callbacks index them. A SYNC pass that never reaches its
+ * count blocks the following ones, unless syncPassTimeout is set, in which case it is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,25 @@
 	private int syncCams;
 	private int tickCams;
 	[SerializeField] private bool renderWithDirector = true;
+	/// <summary>
+	/// Seconds a sync pass may stay unfinished before the next sync request abandons it. 0 never
+	/// abandons a pass. Keep it well above the duration of a normal pass: a camera that finishes
+	/// after its pass was abandoned is counted towards the next one.
+	/// </summary>
+	[Tooltip("Seconds before an unfinished sync pass is abandoned, 0 = never. Keep well above a normal pass.")]
+	[SerializeField] private float syncPassTimeout;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the latest sync pass was accepted.
+	/// </summary>
+	private float syncPassStartTime;
 
 	private List<Action> renderDoneActionsTick = new();
 	private List<Action> renderDoneActionsSync = new();
+	/// <summary>
+	/// Run instead of the sync done actions when a sync pass is abandoned. They receive the
+	/// identifiers of the cameras that did not finish.
+	/// </summary>
+	private List<Action<List<CameraRendererCameraIdentifier>>> syncPassAbandonedActions = new();
 	private TimeDeltaTool timeDeltaTool = new();
 	private bool renderCoroutineRunning;
 	private int syncCount;
@@ -94,10 +111,18 @@
 
 	private void RenderCameras(List<CameraRendererCamera> cams, RenderMethod method) {
 		// A non-empty sync list means some SYNC cameras of the previous pass have not yet
-		// post-rendered, so a new pass is refused.
+		// post-rendered, so a new pass is refused until the previous one completes or times out.
 		if (camerasDoneRenderingSync.Count != 0 && method == RenderMethod.SYNC) {
-			Debug.LogError("Attempted to sync render before last sync render was done.");
-			return;
+			if (!HasSyncPassTimedOut()) {
+				Debug.LogError("Attempted to sync render before last sync render was done.");
+				return;
+			}
+
+			AbandonSyncPass();
+		}
+
+		if (method == RenderMethod.SYNC) {
+			syncPassStartTime = Time.realtimeSinceStartup;
 		}
 
 		foreach (var camera in cams) {
@@ -109,6 +134,51 @@
 
 			camera.RenderToTexture2DAsync();
 		}
+	}
+
+	/// <summary>
+	/// Real time is used so that a paused or slowed time scale does not stretch the wait.
+	/// </summary>
+	private bool HasSyncPassTimedOut() {
+		return syncPassTimeout > 0f && Time.realtimeSinceStartup - syncPassStartTime >= syncPassTimeout;
+	}
+
+	/// <summary>
+	/// Drops the collected cameras of the stalled sync pass and reports the ones that are missing.
+	/// The sync done actions are not run, because the pass was never completed.
+	/// </summary>
+	private void AbandonSyncPass() {
+		// Has to be resolved before the collected cameras are cleared.
+		var unfinished = GetUnfinishedSyncCameras();
+		var unfinishedNames = unfinished.Count > 0 ? string.Join(", ", unfinished) : "none";
+		Debug.LogWarning($"Abandoned sync render after timeout of {syncPassTimeout} s. " +
+			$"Cameras done: {camerasDoneRenderingSync.Count}, expected: {syncCams}, unfinished: {unfinishedNames}.");
+
+		camerasDoneRenderingSync.Clear();
+
+		// Run before the new pass starts, so an action may still disallow a camera that is stuck.
+		foreach (var action in syncPassAbandonedActions) {
+			action(new List<CameraRendererCameraIdentifier>(unfinished));
+		}
+	}
+
+	/// <summary>
+	/// Identifiers of the allowed SYNC cameras that have not post-rendered in the current pass. Can be
+	/// empty for a stalled pass if the expected count was lowered while the pass was running.
+	/// </summary>
+	private List<CameraRendererCameraIdentifier> GetUnfinishedSyncCameras() {
+		var unfinished = new List<CameraRendererCameraIdentifier>();
+		foreach (var camera in cameras) {
+			if (camera.renderMode != RenderMethod.SYNC || !camera.renderAllowed) {
+				continue;
+			}
+
+			if (!camerasDoneRenderingSync.Any(doneCam => camera.CompareCamera(doneCam))) {
+				unfinished.Add(camera.identifier);
+			}
+		}
+
+		return unfinished;
 	}
 
 	private void RunRenderDoneActions(Camera cam) {
@@ -126,6 +196,8 @@
 
 		// Done actions fire only when the collected count equals the expected count, and the list
 		// is then cleared for the next pass. Counts are list lengths, not distinct cameras.
+		// A sync pass that stalls short of or beyond its count is left to AbandonSyncPass, which
+		// clears the list without running these actions.
 		if (syncCams > 0 && camerasDoneRenderingSync.Count == syncCams) {
 			camerasDoneRenderingSync.Clear();
 			ActionUtil.RunActionList(renderDoneActionsSync);
@@ -145,6 +217,22 @@
 
 	public static void AddRenderDoneActionSync(Action action) {
 		Instance.renderDoneActionsSync.Add(action);
+	}
+
+	/// <summary>
+	/// The action runs when a sync pass is abandoned after the timeout, before the next pass starts.
+	/// It receives the identifiers of the cameras that did not finish, which can be an empty list.
+	/// </summary>
+	public static void AddSyncPassAbandonedAction(Action<List<CameraRendererCameraIdentifier>> action) {
+		Instance.syncPassAbandonedActions.Add(action);
+	}
+
+	/// <summary>
+	/// Sets how many seconds a sync pass may stay unfinished. 0 or less turns the timeout off.
+	/// Also applies to a pass that is already running.
+	/// </summary>
+	public static void SetSyncPassTimeout(float seconds) {
+		Instance.syncPassTimeout = Mathf.Max(0f, seconds);
 	}
 
 	public static void AddAsyncRenderAction(Action<CameraRendererCamera, int> action,
